After a widget token passes validation, callers only get the raw claim list and the expiry. Anything else they need, such as the widget URI that was checked against the request host, the token id, the subject, or when the token was issued, has to be dug out of loosely typed string claims. Some of those claims may not even appear under their registered names. The successful result should carry these values in typed form, with absent ones reported as empty rather than as odd default dates. Existing callers, failure messages and validation rules must not change.

Today `ValidateTokenAsync` does a lot of work to establish facts about the token, then throws most of them away. It parses the `widgetUri` claim into an absolute `jwtUri` and compares its host with `requestTokenSource.Host`. It also pattern-matches `validatedToken` as a `JwtSecurityToken`. Yet the only things handed back in `ValidatedTokenResult` are `Expiry`, built from `ValidTo`, and a read-only copy of `principal.Claims`. A caller that wants the widget URI has to search the claim list for "widgetUri" and parse it again. That duplicates work the validator has already done, and the caller's copy could drift from the one that was actually checked.

The other registered values are harder still to recover. By default the JWT handler rewrites some inbound claim types, so "sub" probably comes out under the long name-identifier claim type instead of "sub". A caller searching `Claims` for "sub" then finds nothing. Time claims such as "iat" and "nbf" arrive as strings of epoch seconds, and the caller has to convert them. The validated `JwtSecurityToken` already exposes all of these as typed properties: `Issuer`, `Id`, `Subject`, `Audiences`, `ValidFrom` and `IssuedAt`. So the natural source is the token the pattern has just bound, not the principal.

My plan is to widen the success result and leave the validation path alone. `ValidatedTokenResult` gains `WidgetUri`, `Issuer`, `TokenId`, `Subject`, `Audiences`, `NotBefore` and `IssuedAt`. None of them is `required`. The record is public, and other code, tests in particular, probably constructs it with only `Claims` and `Expiry`. Making a new member required would break those object initialisers. The reference-typed values are nullable. `Audiences` defaults to an empty array, so code that builds the record the old way still sees a usable collection. `Claims` and `Expiry` keep their names, types and `required` modifiers, so the interface `IValidateApiAccessTokens` and the singleton registration are untouched.

The pattern check changes shape slightly. It currently reads `is not JwtSecurityToken { ValidTo: var validTo }`. The property pattern on `ValidTo` can never fail for a non-null token, because `ValidTo` is a non-nullable `DateTime`. Its only job is to bind the value. I can bind the whole token as `jwtToken` and read `ValidTo` from it later. The branch taken is then exactly the same as before: any other `SecurityToken` type still logs "JWT does not contain a valid expiry (exp) claim" and returns "JWT missing expiry". I update the comment above it, which talks about binding `ValidTo`, so it still describes what the line does.

Building the result moves into a private static `BuildResult` that takes the principal, the token and the parsed `jwtUri`. I considered leaving the construction inline in the object initialiser. With nine members and two conversion helpers, though, it would bury the sequence of checks in the try block under assembly code. A separate method keeps the validation flow readable. The call still sits inside the `try`, so anything thrown while building the result is still caught and returned as "Invalid token: " plus the exception message, as it is today.

`Expiry` is still computed as `new DateTimeOffset(jwtToken.ValidTo)`, exactly as before, so its value does not move for any caller. `Claims` is still `principal.Claims.ToList().AsReadOnly()`. The comment that described these two lines goes with them into the helper, and I extend it to say where the new values come from.

The time claims need care. As far as I know, the token reports `DateTime.MinValue` for a registered time claim it does not carry, and that value is probably of unspecified kind. Wrapping it in `new DateTimeOffset` would interpret it as local time. On a machine east of UTC that falls before the earliest representable offset and throws. The throw would then be caught and turn a perfectly valid token without "nbf" into a failure. Even where it does not throw, a "not before" of year one is noise. So `ToOptionalTimestamp` maps `DateTime.MinValue` to null. Any other value is marked as UTC and wrapped, which matches how `ValidTo` already comes back as a UTC date. I apply this to `NotBefore` and `IssuedAt` only. Applying it to `Expiry` would change a `required` non-nullable member, and the lifetime validation already refuses tokens without "exp" anyway.

The string values have a similar problem. `Issuer`, `Id` and `Subject` on the token probably return an empty string rather than null when the claim is missing. I normalise empty to null through a small `EmptyToNull` helper. Callers can then use one presence check instead of guessing which empty form the library chose. `Audiences` is copied into a read-only list, as `Claims` is. For a token that passed, it must contain the expected audience built from `widget.ThirdParty.Value` and `widget.Name.Value`.

`WidgetUri` receives the parsed `jwtUri` itself, path and query included. The host comparison deliberately ignores the path. Callers that want to route on the full widget URI now get the exact value whose host was matched, instead of re-reading the raw claim text. I extend the comment above the host comparison to note this.

Take a concrete case. A token has aud "abc/notes", an absolute widgetUri whose host equals the request's host, exp 1700003600, iat 1700000000, a sub and a jti, and no nbf. Under the present lines the result is `Expiry` = 2023-11-14 23:13:20 +00:00 plus the claim list, where "iat" is the string "1700000000" and the subject sits under the mapped claim type. Under the new lines `Expiry` is the same, and `Claims` holds the same claims. In addition, `IssuedAt` is 2023-11-14 22:13:20 +00:00 and `NotBefore` is null. `Subject` and `TokenId` hold the sub and jti text, `Audiences` holds "abc/notes", and `WidgetUri` is the parsed claim.

A second case is a token that fails the host comparison. Both versions return "Domain of widgetUri does not match JWT claim" before any result is built, so nothing about the new members matters there. The same holds for every other failure branch. No message text, no early-return order and no validation parameter changes. That includes the five-minute `ClockSkew`, the skipped issuer check and the audience rule.

The record's equality is generated. Adding members extends value equality to them. `Audiences` joins `Claims` as a collection compared by reference, which is how `Claims` already behaves, so no caller that compared results before gets a new kind of comparison. I also update the file's header comment and the record's summary, because both currently say the result carries only claims and expiry.

Tests should pin down several things. A token carrying iss, jti, sub, nbf and iat yields matching typed values, with the times in UTC at second precision. A token lacking nbf, iat and jti yields null for those members and does not fail. `Audiences` contains the expected audience. `WidgetUri` equals the claim, including any path. `Expiry` and `Claims` match what the current code returns for the same token. Every failure case keeps its current message. One more test should build `ValidatedTokenResult` with only `Claims` and `Expiry` and confirm that it still compiles and that `Audiences` is empty.

@@ -3,8 +3,11 @@
  * page the request came from. The token must be signed by one of the fetched keys, be within its
  * lifetime, and carry the audience "thirdParty/widgetName". After that, the host of its widgetUri
  * claim must equal the host of the request's source URI. The token must also be a JwtSecurityToken
- * so its expiry can be read. Bad arguments throw, but every other problem, including exceptions
- * from validation, comes back as a failed Result.
+ * so its expiry and other registered claims can be read. On success the result carries the claims,
+ * the expiry, the widgetUri that was checked, and the token's issuer, id, subject, audiences,
+ * not-before and issued-at values, so callers do not have to search the claim list for them.
+ * Bad arguments throw, but every other problem, including exceptions from validation, comes back
+ * as a failed Result.
  */
 #region
 
@@ -95,7 +98,8 @@
                 return Result.Failure<ValidatedTokenResult>("JWT widgetUri claim is not a valid URI");
             }
             
-            // Ignore the path, just compare the host of both URIs
+            // Ignore the path, just compare the host of both URIs. The parsed claim, path included,
+            // is handed back in the result so callers work with the value that was checked.
             if (!string.Equals(requestTokenSource.Host, jwtUri.Host, StringComparison.OrdinalIgnoreCase)) {
                 _logger.LogError(
                     "Domain mismatch between connection message widgetUri `{MessageUri}` and JWT claim `{JwtUri}`",
@@ -103,38 +107,108 @@
                 return Result.Failure<ValidatedTokenResult>("Domain of widgetUri does not match JWT claim");
             }
 
-            // The pattern checks the runtime type and binds ValidTo in one step. Any other
+            // The pattern checks the runtime type and binds the token in one step. Any other
             // SecurityToken type fails here.
-            if (validatedToken is not System.IdentityModel.Tokens.Jwt.JwtSecurityToken { ValidTo: var validTo }) {
+            if (validatedToken is not System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwtToken) {
                 _logger.LogError("JWT does not contain a valid expiry (exp) claim");
                 return Result.Failure<ValidatedTokenResult>("JWT missing expiry");
             }
 
-            // The claims are copied into a read-only list. The expiry is built from the token's
-            // ValidTo.
-            return Result.Success(new ValidatedTokenResult {
-                Expiry = new DateTimeOffset(validTo),
-                Claims = principal.Claims.ToList().AsReadOnly(),
-            });
+            return Result.Success(BuildResult(principal, jwtToken, jwtUri));
         } catch (Exception ex) {
             // Covers anything thrown inside the try, including validation failures. The exception
             // message is appended to "Invalid token: ", and nothing is logged on this path.
             return Result.Failure<ValidatedTokenResult>("Invalid token: " + ex.Message);
         }
     }
+
+    // The claims are copied into a read-only list. The expiry is built from the token's ValidTo;
+    // the other registered values come straight from the validated token.
+    private static ValidatedTokenResult BuildResult(System.Security.Claims.ClaimsPrincipal principal,
+                                                    System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwtToken,
+                                                    Uri widgetUri) {
+        return new ValidatedTokenResult {
+            Expiry    = new DateTimeOffset(jwtToken.ValidTo),
+            Claims    = principal.Claims.ToList().AsReadOnly(),
+            WidgetUri = widgetUri,
+            Issuer    = EmptyToNull(jwtToken.Issuer),
+            TokenId   = EmptyToNull(jwtToken.Id),
+            Subject   = EmptyToNull(jwtToken.Subject),
+            Audiences = jwtToken.Audiences.ToList().AsReadOnly(),
+            NotBefore = ToOptionalTimestamp(jwtToken.ValidFrom),
+            IssuedAt  = ToOptionalTimestamp(jwtToken.IssuedAt),
+        };
+    }
+
+    // The token reports DateTime.MinValue for a registered time claim it does not carry. That is
+    // surfaced as null rather than as a timestamp at the start of the calendar.
+    private static DateTimeOffset? ToOptionalTimestamp(DateTime value) {
+        if (value == DateTime.MinValue) {
+            return null;
+        }
+
+        return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+    }
+
+    private static string? EmptyToNull(string value) => string.IsNullOrEmpty(value) ? null : value;
 }
 
 /// <summary>
-/// Result of a successful token check: the token's claims and its expiry.
+/// Result of a successful token check: the token's claims, its expiry, the widget URI it was bound
+/// to, and the registered values read from the token.
 /// </summary>
 public record ValidatedTokenResult {
+    /// <summary>All claims of the validated token, as produced by the token handler.</summary>
     public required IReadOnlyCollection<System.Security.Claims.Claim> Claims {
         get;
         init;
     }
 
+    /// <summary>The token's exp value.</summary>
     public required DateTimeOffset Expiry {
         get;
         init;
     }
+
+    /// <summary>The widgetUri claim as parsed and matched against the request's source host.</summary>
+    public Uri? WidgetUri {
+        get;
+        init;
+    }
+
+    /// <summary>The iss value as read from the token, or null when it carries none.</summary>
+    public string? Issuer {
+        get;
+        init;
+    }
+
+    /// <summary>The jti value, or null when the token carries none.</summary>
+    public string? TokenId {
+        get;
+        init;
+    }
+
+    /// <summary>The sub value under its registered name, or null when the token carries none.</summary>
+    public string? Subject {
+        get;
+        init;
+    }
+
+    /// <summary>The aud values of the token; empty when none were recorded.</summary>
+    public IReadOnlyCollection<string> Audiences {
+        get;
+        init;
+    } = Array.Empty<string>();
+
+    /// <summary>The nbf value, or null when the token carries none.</summary>
+    public DateTimeOffset? NotBefore {
+        get;
+        init;
+    }
+
+    /// <summary>The iat value, or null when the token carries none.</summary>
+    public DateTimeOffset? IssuedAt {
+        get;
+        init;
+    }
 }
